A cannon cover only checks its save flag once, when the scene starts. If the cannon for that course gets opened while the player is still in the scene, the cover stays until the scene is loaded again. The file header already admits this.

Level designers should be able to tick an option on a cover so that it keeps watching its course's flag and disappears as soon as the flag turns true. They should also be able to set how often it checks. With the option off, covers must behave exactly as they do now.

Today the whole behaviour lives in `Start`. It switches on `GameData.currentStageID` to pick a course group, and within each group it switches on `GameData.file` to pick one of four `SaveData` flags, for files 'A' to 'D'. When that flag is true it calls `Destroy(this.gameObject)`. Nothing runs after `Start`, so the decision is made exactly once per scene load. The header comment says so directly: a flag set later in the same scene leaves the cover in place until the scene loads again. The class summary adds that the class holds no fields.

That is the gap. A cannon can become open while the scene is running. The opening talk trigger probably clears tagged covers itself, but any other route that sets one of these flags leaves a cover that never reacts. Examples are a cover placed without the tag, or a flag set by some other script. The cover simply has no way to look again. I want an opt-in option that repeats the same check while the scene runs, so the cover removes itself the moment its flag becomes true.

I move the body of the switch into a public method, `CheckCannonOpened`, and leave the switch itself untouched. `Start` calls it once, exactly as before. A new `Update` calls it again only when the option is on. Keeping the forty flag branches exactly as they are matters. Rewriting them to return a boolean, or to call some other removal routine, would touch every branch. It would also risk a typo in one of the stage-to-flag pairings, which are the real content of this file. Renaming only the method header lets the stage and file logic carry over verbatim.

The option is two public fields, so designers can set them in the inspector. `recheckWhileInScene` defaults to false, which keeps every existing cover on the single start-of-scene check. `recheckInterval` defaults to half a second and controls the spacing of the repeated checks. A private `recheckTimer` counts down by `Time.deltaTime`. When it reaches zero or below, the check runs and the timer resets to the interval. An interval of 0 or less makes the timer non-positive right after each reset, so the check then runs every frame. I document that rather than clamping it, because checking every frame is a legitimate choice for a cheap switch like this one.

I considered running the check unconditionally every frame instead of adding an interval. The switch itself is cheap. But every cover in every course would then poll forever even when nobody asked for it. The default-off flag avoids that cost for existing scenes, and the interval lets a designer trade responsiveness against work. I also considered disabling the component in `Start` when the option is off. That would stop `Update` from being called at all, but then flipping the option at runtime would never take effect. An early return at the top of `Update` is simpler and keeps the field live.

Making the check method public has a second benefit. A script that sets one of these flags can force an immediate check on a cover it holds, without waiting for the interval and without needing the polling option at all. That needs no new wiring anywhere else, because the method does exactly what `Start` already did.

The header and the class summary now contradict the new behaviour, so both change. The header keeps its description of how the stage group and file letter pick a flag. Its last sentence now says that by default the check runs once and a later flag leaves the cover in place, while the option repeats the check on the interval. The summary no longer says the class holds no fields. It says the GameData and SaveData values are read each time the check runs, so they still must be set before the scene's objects start. It also says the two public fields only control repetition.

There is also a comment on the 'A' branch of the first group. It says `Destroy` removes the object at the end of the current frame, so the rest of `Start` still runs. Since that code now sits in the new method and can be reached from `Update`, the comment should talk about the rest of the check instead. It should add that `Update` does not run again once the object is gone. The comment about unlisted stage IDs stays true as it is. A stage ID with no case never destroys the cover, however often the check repeats, so polling on such a stage is harmless but pointless.

For an example, take stage 26 with file 'C', where `SaveData.cThiCannonOpened` starts false and becomes true 1.2 seconds into the scene. Under the present lines `Start` sees false, and the cover stays for the rest of the scene. Under the new lines with the option off, the result is identical: `Start` sees false and every `Update` returns at once. With the option on and the default interval of 0.5, the checks fall at roughly 0.5, 1.0 and 1.5 seconds. The check at 1.5 sees true, calls `Destroy`, and the cover is gone at the end of that frame. With the interval set to 0, the check in the first frame after 1.2 seconds removes it.

As a second example, take stage 7 with file 'A' and `SaveData.aBobCannonOpened` already true at load. Old and new code both destroy the cover from `Start`. Because `Destroy` is deferred, `Update` may still run once in that same frame. With the option off it returns immediately. With it on, the timer was just set to the interval in `Start`, so it usually returns before reaching the check. Even if it did reach the check, a second `Destroy` on an object already marked for destruction is harmless.

Existing callers are unaffected. The class name, its tag use and its default behaviour stay as they are, so the trigger that collects covers by tag and the test that expects no object named CannonCover after opening see the same results as today. A test for the new option should do four things. Place a cover in one of the grouped stages with `recheckWhileInScene` on and a small interval. Set the matching flag after the first frame. Assert the object is gone within a few frames. As a counterpart, assert that with the option off the cover survives the same sequence. A third case should call the public check directly after setting the flag and expect removal at the end of that frame, with the option off.

@@ -1,20 +1,59 @@
 /*
- * Removes a cannon cover at scene start when the save data says that stage's cannon is already
- * open for the current save file. Start reads GameData.currentStageID to choose a stage group and
+ * Removes a cannon cover when the save data says that stage's cannon is already open for the
+ * current save file. The check reads GameData.currentStageID to choose a stage group and
  * GameData.file to choose one of four per-file flags in SaveData, and destroys the whole
  * GameObject if that flag is true. Several stage IDs share one flag, so one opened cannon uncovers
- * it in every listed area of that course. The check runs only once; a flag set later in the same
- * scene leaves the cover in place until the scene loads again.
+ * it in every listed area of that course. By default the check runs only once, at Start, and a
+ * flag set later in the same scene leaves the cover in place until the scene loads again; with
+ * recheckWhileInScene turned on the check repeats every recheckInterval seconds, so the cover
+ * also goes away as soon as the flag becomes true.
  */
 using UnityEngine;
 
 /// <summary>
-/// Holds no fields; all input comes from the static GameData and SaveData values at the moment
-/// Start runs, so they must already be set when this scene's objects start.
+/// Reads its stage and file from the static GameData and SaveData values each time the check
+/// runs, so they must already be set when this scene's objects start. The two public fields only
+/// control whether and how often the check repeats after Start.
 /// </summary>
 public class CannonCover : MonoBehaviour
 {
+    // When true, the flag is checked again while the scene runs, so a cannon opened later in the
+    // same scene removes the cover without a reload. Off by default, which keeps the single check
+    // at Start.
+    public bool recheckWhileInScene = false;
+
+    // Seconds between repeated checks while recheckWhileInScene is on; 0 or less checks every
+    // frame.
+    public float recheckInterval = 0.5f;
+
+    // Time left until the next repeated check.
+    float recheckTimer;
+
     void Start()
+    {
+        recheckTimer = recheckInterval;
+        CheckCannonOpened();
+    }
+
+    void Update()
+    {
+        // With the option off this returns at once, so the cover keeps its single check.
+        if (!recheckWhileInScene)
+            return;
+
+        recheckTimer -= Time.deltaTime;
+        if (recheckTimer > 0f)
+            return;
+
+        recheckTimer = recheckInterval;
+        CheckCannonOpened();
+    }
+
+    /// <summary>
+    /// Destroys this cover if the current stage's cannon flag for the current file is true.
+    /// Public so a script that has just set a flag can force a check without waiting.
+    /// </summary>
+    public void CheckCannonOpened()
     {
         // Stage IDs without a case here leave the cover untouched, so a new stage needs its ID
         // added to a group below for the cover to ever disappear.
@@ -27,7 +66,7 @@
                 switch (GameData.file)
                 {
                     // Destroy removes the object at the end of the current frame, so the rest of
-                    // Start still runs after it is called.
+                    // this check still runs after it is called; Update does not run for it again.
                     case 'A':
                         // Only a true flag removes the cover; false leaves it in place.
                         if (SaveData.aBobCannonOpened)
